The test print is sized to the chosen paper, but nothing on its pages tells the user whether the printer kept that size. If a driver applies "fit to page", the result looks fine and the wrong scale goes unnoticed until a real job is printed. Each page should carry a line of known length that can be checked with a ruler, and the info text should state that length. Narrow paper needs a shorter line. Where there is no sensible room, the page should stay exactly as it is now.

For each page, the present code produces a logo, a title, an info text and a page number. The info text names the paper and the fold type, and the page number tells the sheets apart. These help with checking paper choice, order and duplexing, but none of them is a measurement. If a printer driver shrinks the page by a few percent, every object shrinks with it and the sheet still looks right.

The data for a measurement is already at hand. The layout works in PDF units, and by default a PDF unit is 1/72 inch, so one millimetre is 72 / 25.4, or about 2.835 units. A bar drawn 283.46 units long should therefore measure 100 mm on paper. If it measures 97 mm, the user knows that something between the file and the paper has scaled the page.

The drawing service builds objects here through two calls, one for images and one for text. I don't want to assume that it can draw lines. A row of dashes in a text object would depend on the metrics of whichever font is chosen, so its length would not be trustworthy. An image with explicit WidthPdfUnits and HeightPdfUnits has a known size, and SkiaSharp is already in the file for decoding the logo. So I render the bar to a PNG and pass it on as an ImageCanvasObjectModel, just as the logo is passed.

Horizontal placement needs some care. The existing templates use a RelativeXPdfUnits of 0, and how the service turns that into a page position is something I would still have to check. If 0 means the left edge, an image only as wide as the bar would start in the area most printers cannot reach. I make the image as wide as the page and centre the bar inside it. The bar then lands in the middle whether 0 means the left edge or a centred object.

Vertically, the free space lies between the info box and the page number. The bar is 10 units high and sits one lineGap above pageNumberY. For the 595 × 842 page used in the layout comments, pageNumberY is 788.25, so the bar starts at 764.25. The info box ends at 265.95 on that page, which leaves plenty of distance between the two.

The length has to adapt to the paper. I allow 60% of the page width, round down to a multiple of 10 mm and cap the result at 100 mm. At a width of 595 units, 60% is 357 units or about 125.9 mm, which rounds down to 120 and is then capped to 100. At 298 units, it is 178.8 units or about 63.1 mm, so the bar becomes 60 mm. Round values are easier to compare with a ruler than something like 63.1 mm.

Some pages have no room, and there I leave the bar out rather than squeeze it in. The rule has two parts: the rounded length must be above zero, and the top of the bar must not lie above the bottom of the 80-unit info box. Take a small page where infoY is 103.5 and pageNumberY is 175.5. The info box ends at 183.5 while the bar would start at 151.5, so it is dropped. Such a page keeps its four objects and its present info text.

The stated length belongs in the info text, because a bar without a number is useless. A separate caption object would need its own template and still more vertical space. For A4 and single-sided printing, the text today is "Paper size: A4" followed by "Fold type: Single sided". With the new lines, a third line follows: "Scale bar: 100 mm at actual size". On 298-unit paper with enough height, that line says 60 mm instead.

The words "at actual size" matter for the booklet and two-up fold types. Those probably place two pages on one side of a sheet at a reduced size, so the printed bar would rightly be shorter than its label. The wording stays true in that case, and the measured length even shows the reduction. Hiding the bar for those types would take away a useful check, so I treat all fold types alike.

Accuracy also depends on the rendering. Four pixels per unit makes a 595-unit page 2380 pixels wide, but a fractional page width has to be rounded up to whole pixels. If I drew with a fixed factor of 4, the later stretch to the page width would shorten the bar slightly. I therefore derive the canvas scale from the actual pixel size, which cancels the rounding. The bar and its end ticks are filled rectangles whose outer edges lie exactly the bar length apart, so no stroke width sticks out. The background is opaque white, so nothing depends on how transparency is handled, and the fit rule keeps that white strip below the info box.

The bar is the same on every page, so I render it once before the page loop and reuse the template, as the other objects do. Within the loop it goes before the info text, which gives the order logo, title, scale bar, info, page number. The method summary and the file header both describe the objects per page, and the summary gives 32 as the total. With the bar there are 40 objects for eight pages, and 32 remains right only for pages without room, so both comments have to say so.

A test can use a substitute drawing service and inspect the templates it receives. For 595 × 842, it should find two image calls per page, a bar at 764.25 that is 595 wide, and "100 mm" in the info text. For a 298-unit width with enough height, it should find "60 mm". For a page that is too short, it should find one image call and the old two-line text. Decoding the PNG and measuring the distance between the outer tick edges would pin down the length itself.

@@ -2,7 +2,8 @@
  * Builds an eight-page test PDF in the temp folder, sized to the chosen paper, and returns its
  * path. CreateTestPrintPdfAsync validates the paper and fonts, then writes blank pages.
  * BuildTestPrintPageCanvasObjectsAsync supplies one logo, title, info and page-number object per
- * page. The blank file is then reopened, those objects go to the drawing service, and the result
+ * page, plus a scale bar where there is room for one. The blank file is then reopened, those
+ * objects go to the drawing service, and the result
  * is saved. The layout is fixed once per call from the page size and the logo's decoded pixel
  * size, then stamped onto every page index. Saving goes to a sibling temp file handed to
  * FileAccessRetry.ReplaceFile, because the blank file is still open for reading while the drawn
@@ -34,6 +35,11 @@
     /// Every page carries the same content apart from its "Page n" label.
     /// </summary>
     private const int TestPrintPageCount = 8;
+    /// <summary>
+    /// A PDF unit is 1/72 inch, so the scale bar's printed length can be checked with a ruler.
+    /// </summary>
+    private const double PdfUnitsPerMillimetre = 72.0 / 25.4;
+    private const int MaxScaleBarMillimetres = 100;
 
     public TestPdfService(IPdfDrawingService pdfDrawingService, IFontService fontService)
     {
@@ -97,8 +103,9 @@
     }
 
     /// <summary>
-    /// Returns four objects per page in logo, title, info, page-number order, 32 in total for eight
-    /// pages. Templates hold the shared layout, and the drawing service receives each template with
+    /// Returns logo, title, scale-bar, info and page-number objects for each page, 40 in total for
+    /// eight pages. Pages too small for the scale bar get the other four, 32 in total. Templates
+    /// hold the shared layout, and the drawing service receives each template with
     /// the page index and page size to produce the per-page model.
     /// </summary>
     private async Task<List<PageCanvasObjectModel>> BuildTestPrintPageCanvasObjectsAsync(
@@ -148,6 +155,16 @@
         var titleY = topMargin + logoHeight + gapAfterLogo;
         var infoY = titleY + 40 + lineGap;
         var pageNumberY = pageHeight - topMargin - 24;
+
+        // The scale bar sits one gap above the page number, at 764.25 for the page above, where the
+        // info box ends at 265.95. Its length is a multiple of 10 mm within 60% of the page width.
+        // It is left out when that gives zero or when it would reach into the info box.
+        const double scaleBarHeight = 10.0;
+        var scaleBarY = pageNumberY - lineGap - scaleBarHeight;
+        var scaleBarMillimetres = Math.Min(
+            MaxScaleBarMillimetres,
+            (int)(pageWidth * 0.60 / PdfUnitsPerMillimetre / 10) * 10);
+        var hasScaleBar = scaleBarMillimetres > 0 && scaleBarY >= infoY + 80;
 
         var titleTemplate = new TextCanvasObjectModel
         {
@@ -194,6 +211,22 @@
             TextAlignment = TextAlignment.Center
         };
 
+        // The image spans the full page width and holds the bar centred inside it.
+        var scaleBarTemplate = hasScaleBar
+            ? new ImageCanvasObjectModel
+            {
+                PositionAnchor = PageLocation.TopLeft,
+                RelativeXPdfUnits = 0,
+                RelativeYPdfUnits = scaleBarY,
+                WidthPdfUnits = pageWidth,
+                HeightPdfUnits = scaleBarHeight,
+                ImageData = RenderScaleBarPng(pageWidth, scaleBarHeight, scaleBarMillimetres * PdfUnitsPerMillimetre),
+                ImageContentType = "image/png",
+                ImageFileName = ""
+            }
+            : null;
+        var scaleBarText = hasScaleBar ? $"\nScale bar: {scaleBarMillimetres} mm at actual size" : "";
+
         for (var pageIndex = 0; pageIndex < TestPrintPageCount; pageIndex++)
         {
             // Cancellation is checked once per page; the blank PDF has already been written by
@@ -213,9 +246,18 @@
                 pageWidth,
                 pageHeight));
 
+            if (scaleBarTemplate != null)
+            {
+                result.Add(_pdfDrawingService.GetPageImageCanvasObjectModel(
+                    scaleBarTemplate,
+                    pageIndex,
+                    pageWidth,
+                    pageHeight));
+            }
+
             result.Add(_pdfDrawingService.GetPageTextCanvasObjectModel(
                 infoTemplate,
-                "Paper size: " + paperSizeText + "\nFold type: " + foldTypeText,
+                "Paper size: " + paperSizeText + "\nFold type: " + foldTypeText + scaleBarText,
                 pageIndex,
                 pageWidth,
                 pageHeight));
@@ -284,6 +326,36 @@
         var height = bitmap.Height * scale;
 
         return (width, height);
+    }
+
+    private static byte[] RenderScaleBarPng(double width, double height, double barLength)
+    {
+        const double pixelsPerUnit = 4.0;
+        const float thickness = 1f;
+
+        var pixelWidth = (int)Math.Ceiling(width * pixelsPerUnit);
+        var pixelHeight = (int)Math.Ceiling(height * pixelsPerUnit);
+
+        using var bitmap = new SKBitmap(pixelWidth, pixelHeight);
+        using var canvas = new SKCanvas(bitmap);
+        using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
+
+        canvas.Clear(SKColors.White);
+        // Scaling by the rounded pixel size keeps the bar exact once the image is fitted to width.
+        canvas.Scale((float)(pixelWidth / width), (float)(pixelHeight / height));
+
+        var left = (float)((width - barLength) / 2);
+        var length = (float)barLength;
+        var tickHeight = (float)height;
+
+        // The outer edges of the two end ticks are exactly barLength apart.
+        canvas.DrawRect(SKRect.Create(left, (tickHeight - thickness) / 2, length, thickness), paint);
+        canvas.DrawRect(SKRect.Create(left, 0, thickness, tickHeight), paint);
+        canvas.DrawRect(SKRect.Create(left + length - thickness, 0, thickness, tickHeight), paint);
+
+        using var image = SKImage.FromBitmap(bitmap);
+        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+        return data.ToArray();
     }
 
     private string GetTestPrintFontName()
